The pause between fights in the automatic round loop is fixed at five calls of the round routine. The same literal appears once where the counter is declared and again where it is reset after a fight. Pacing cannot be tuned from the Unity inspector, so a designer has to change code to test a faster or slower rhythm. A settings screen also cannot change it during play.

The fight interval should be a setting that can be edited in the inspector and changed at runtime. The default should stay at five, so that current games play exactly as they do now.

Today the countdown that decides when a fight may happen is `timeOfRound`, declared as `private int timeOfRound = 5;`. `startgame` decrements it on every call, and a fight is launched only when it is below zero after a successful roll. Once a fight starts, the branch in `startgame` sets it back with the literal `timeOfRound = 5;`. The interval is therefore a magic number in two places. Nothing outside the class can read or influence it, and the doc comment's example ("starting from 5, the sixth call leaves it at -1") depends on that literal.

I want one public, inspector-visible value that both places read. A plain public field named `roundsBetweenFights` with default 5 fits how this MonoBehaviour already exposes its tuning and references. It keeps prefab and scene data valid, because a new serialized field with a default does not disturb existing values. I also want a small public method, so a settings panel can change the interval while the loop runs. Writing the field directly would work, but it would leave a long countdown in flight.

The initial value needs care. A field initializer cannot read another instance field, so the counter keeps its initializer of 5 and is overwritten from the setting in a new `Awake`. I choose `Awake` over the existing empty `Start` because others start the loop from outside. ZhanYiManage and dataControl start `startgame` coroutines, and CreateRoleManage and LoadManage call `init`. Those calls probably happen from their own `Start` or later, and `Awake` is guaranteed to run before any `Start`. Using `Start` could let a first `startgame` run on the stale 5 if script order is unlucky.

Negative settings would make the counter start below zero, and the `< 0` test would then allow a fight on every successful roll. Zero already gives nearly that: one decrement reaches -1. So I clamp with `Mathf.Max(0, ...)` wherever the setting is turned into a counter value, in `Awake`, at the post-fight reset, and in the runtime setter. With a setting of zero, the next successful roll after any reset leads straight to a fight. That is the fastest sensible pace and it never goes undefined.

For the runtime setter, a lower value should take effect at once, so I cut the running counter down to the new value when it is larger. A higher value only applies from the next reset. Raising the counter mid-countdown would silently push back a fight the player is already close to, and I would rather not do that.

Examples follow. With the default of 5, `Awake` sets the counter to 5, so nothing changes: the sixth `startgame` call leaves it at -1, a passing roll starts a fight, and the reset puts it back to 5. With the setting at 2, the counter starts at 2, and the calls leave 1, then 0, then -1. The third call can already fight, and after that fight the reset returns it to 2, not 5. If the setter is called with 1 while the counter sits at 4, the counter drops to 1, so the second following call can fight.

I considered making the 50% roll and the two-second thinking delays configurable as well. They change different things, the chance of acting and wall-clock time, not the number of rounds between fights. Keeping this to the interval leaves the loop's other behaviour untouched. `init` still leaves the counter alone, as it does now. The doc comment on `startgame` and the comment at the reset need updating, so they speak of the setting rather than a hard 5.

A test should pin down a few cases. With the default, the first fight comes only on the sixth call, and the counter returns to 5 afterwards. With a setting of 0 or a negative value, the counter starts at 0 and the next successful roll fights. Lowering the value through the setter shortens a running countdown, and raising it does not lengthen one.

@@ -21,14 +21,22 @@
     public AudioSource bgsource;
     public SetItem soundSet;
     
+    // How many startgame calls the countdown lasts before a fight may start. Values below zero are
+    // treated as zero, so every successful roll after a reset leads straight to a fight.
+    [Tooltip("How many startgame calls pass before a fight can start")]
+    public int roundsBetweenFights = 5;
     private int timeOfRound = 5;
+    // Awake runs before any Start, so the first startgame call already uses the configured interval.
+    void Awake() {
+        timeOfRound = Mathf.Max(0, roundsBetweenFights);
+    }
     // Start is called before the first frame update
     void Start() {
     }
     /// <summary>
     /// The counter drops on every call, including retries after an empty army or a failed roll.
-    /// Example: starting from 5, the sixth call leaves it at -1, and if the roll passes, a fight
-    /// starts.
+    /// It starts from roundsBetweenFights. Example: with the default of 5, the sixth call leaves
+    /// it at -1, and if the roll passes, a fight starts; with 2, the third call can already fight.
     /// </summary>
     public IEnumerator startgame() {
         timeOfRound--;
@@ -47,8 +55,8 @@
                         startBattle();
                     }
                     // The reset happens only once a fight is launched, so NeizhengManage turns in
-                    // between keep lowering the counter.
-                    timeOfRound = 5;
+                    // between keep lowering the counter. It returns to the configured interval.
+                    timeOfRound = Mathf.Max(0, roundsBetweenFights);
                 }
                 else {
                     GetComponent<NeizhengManage>().init();
@@ -225,6 +233,19 @@
     }
 
     /// <summary>
+    /// Changes the fight interval while the loop runs, for example from a settings panel. Values
+    /// below zero become zero. A running countdown longer than the new value is cut down to it, so
+    /// a lower setting takes effect before the next fight; a higher setting applies from the next
+    /// reset and never postpones a fight that is already close.
+    /// </summary>
+    public void setRoundsBetweenFights(int rounds) {
+        roundsBetweenFights = Mathf.Max(0, rounds);
+        if (timeOfRound > roundsBetweenFights) {
+            timeOfRound = roundsBetweenFights;
+        }
+    }
+
+    /// <summary>
     /// A general index counts as taken if either army holds it.
     /// </summary>
     public bool isExist(int jianglingIndex) {
